The round-trip test for the emulated unit chains all twelve write and read calls into one boolean. When any call returns false, the failure says only that something was false. It does not say which call failed or whether flash was on, and the calls after it never run. The later steps in that test and in the emulator-params test also ignore the return value of their reads and writes, so a failed call can look like a wrong value. Each call's failure should be reported by name and flash setting.

The round-trip test builds a single expression for each value of `flash`: `d.OscWrite(flash) && d.OscRead(flash) && ...` through to `d.SystRead(flash)`, and passes it to `Assert.True`. The comment above the loop already says that `&&` stops at the first call that fails. That short-circuit is the weakness. A test whose job is to prove that every subsystem answers under both flash settings ends up checking a prefix of the list and then reporting a bare false.

Here is a concrete case. Suppose `UserWrite(false)` returns false. Today the expression evaluates OscWrite, OscRead, GNSSWrite, GNSSRead, AlarmWrite, AlarmRead, PowerWrite, PowerRead and UserWrite, and then stops. `Assert.True` throws with expected True and actual False. UserRead, SystWrite and SystRead are never called with flash false. The flash-true round never starts, because the throw ends the test. Someone reading the failure has to rerun the test under a debugger to learn which of twelve calls is at fault.

I want every call in both rounds to run, with each failing one recorded, and then a single assertion over the whole set. I will describe the calls once as pairs of a name and a `Func<bool, bool>`. The loop runs them for `false` and then for `true` and appends `"{Name}(flash: {flash})"` to a list whenever a call returns false. `Assert.Empty(failed)` then reports the full list. With the same failing `UserWrite(false)`, the report shows the entry "UserWrite(flash: False)". It also shows any other call that fails in either round, and UserRead, SystWrite, SystRead and the whole flash-true round still run.

One alternative is to split the chain into twelve `Assert.True(call, message)` lines per round. That names the culprit, but it still stops at the first failure, so a fault shared by several calls or one that only appears with flash true stays hidden behind the first. Another is to use method groups such as `d.OscWrite` directly as the delegates. I use lambdas like `f => d.OscWrite(f)` instead. The file only ever calls these methods with one bool argument, and a lambda keeps compiling even if a method has an optional parameter or an overload that would make a method-group conversion ambiguous. `Func` comes from `System`, which the file already imports. The list type needs `System.Collections.Generic`, so that import is added.

The call order within a round stays exactly as it is now: Osc, GNSS, Alarm, Power, User and Syst, each write followed by its read. The order matters because the emulator probably carries state from a write into the following read. The only behavioural difference is that calls after a failure now run. For a passing emulator the sequence of calls is identical to today's, so nothing the later assertions rely on shifts. The loop comment currently explains the short-circuit, and that would become false, so I rewrite it to say every call runs and the failures are reported together.

The same weakness appears, in a smaller form, further down the test. `d.OscRead(false)` follows the switch to `GPS12_OSCMODE.MANHOVER`, and `d.PowerWrite(false)` follows `StartConditioning = true`. Both discard their result. If `OscRead` failed, `SinceWhat` would keep whatever it held before. If that value already happened to be `MANHOVER`, the assertion would pass without the read having done anything. If `PowerWrite` failed, the later `Active` check would fail with a message about power sources rather than about the write. Wrapping both in `Assert.True` with a short message about what the call was for pins the cause.

The emulator-params test has the same gap. Its comment says a power hardware change needs `PowerRead` before `HasBattery` follows, yet both `d.PowerRead(false)` calls ignore their result. Suppose the first read returns false after `SetPowerHW(GPS12_POWSRC.BATTERY, false, false)`. `HasBattery` keeps its earlier value, and `Assert.False(d.Power.HasBattery)` fails as though the emulator ignored the hardware change. That points at the wrong component. The same holds for `d.UserRead(false)` before the check on `FrontOutputsCanChange` after `SetSysFeatures(0x00010000)`. Each of these reads becomes `Assert.True(read, message)`, and the message says which step it belongs to. The existing comment about needing PowerRead stays true.

I am leaving the calls whose results the tests already assert or do not return anything meaningful. `LoaderInit` and `LoaderLoad` are already inside `Assert.True`, and `AlarmClearLogs` is too. `Disconnect` is followed by a state check, and the file gives no sign that it returns a value, so I do not wrap it. The emulator setters on `emu` are not checked either, because their effect is asserted within the next two lines.

Every check that exists today stays, and each one gets at least as strict. The round-trip test still fails when any of the twelve calls fails in either round. It now also reports a call that fails in the flash-true round after a flash-false failure, which the old expression never reached. The follow-up assertions on `SinceWhat`, `Active`, `LogsTotal`, `LogsNew`, `HasBattery` and `FrontOutputsCanChange` are unchanged. They are only preceded by checks that the call feeding them succeeded.

Edge cases are few. If every call succeeds, `failed` stays empty and `Assert.Empty` passes, just as `Assert.True(true)` did. If a call throws instead of returning false, the exception propagates out of the loop as it did before, so that behaviour does not change. The interpolated bool prints as "False" or "True", which is enough to tell the two rounds apart in the report. The tuple element names `Name` and `Call` are local to the test and nothing else depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solteno.GPS12Usb;
 using Xunit;
 
@@ -36,20 +37,38 @@
 	{
 		var d = Gps12DevsManager.GetEmulationDevices()[0];
 
-		// Each round runs every write and read in turn, first with flash false, then true; &&
-		// stops at the first call that fails.
+		// Each round runs every write and read in turn, first with flash false, then true. Every
+		// call runs even when an earlier one fails, and all failures are reported together by
+		// call name and flash setting.
+		var calls = new (string Name, Func<bool, bool> Call)[]
+		{
+			("OscWrite", f => d.OscWrite(f)),
+			("OscRead", f => d.OscRead(f)),
+			("GNSSWrite", f => d.GNSSWrite(f)),
+			("GNSSRead", f => d.GNSSRead(f)),
+			("AlarmWrite", f => d.AlarmWrite(f)),
+			("AlarmRead", f => d.AlarmRead(f)),
+			("PowerWrite", f => d.PowerWrite(f)),
+			("PowerRead", f => d.PowerRead(f)),
+			("UserWrite", f => d.UserWrite(f)),
+			("UserRead", f => d.UserRead(f)),
+			("SystWrite", f => d.SystWrite(f)),
+			("SystRead", f => d.SystRead(f)),
+		};
+		var failed = new List<string>();
 		foreach (bool flash in new[] { false, true })
-			Assert.True(d.OscWrite(flash) && d.OscRead(flash) && d.GNSSWrite(flash) && d.GNSSRead(flash)
-				&& d.AlarmWrite(flash) && d.AlarmRead(flash) && d.PowerWrite(flash) && d.PowerRead(flash)
-				&& d.UserWrite(flash) && d.UserRead(flash) && d.SystWrite(flash) && d.SystRead(flash));
+			foreach (var c in calls)
+				if (!c.Call(flash))
+					failed.Add($"{c.Name}(flash: {flash})");
+		Assert.Empty(failed);
 
 		// Choosing manual holdover makes the next read report MANHOVER in SinceWhat.
 		d.Oscr.Mode = GPS12_OSCMODE.MANHOVER;
-		d.OscRead(false);
+		Assert.True(d.OscRead(false), "OscRead after choosing MANHOVER");
 		Assert.Equal(GPS12_OSCSTATE.MANHOVER, d.Oscr.SinceWhat);
 
 		d.Power.StartConditioning = true;
-		d.PowerWrite(false);
+		Assert.True(d.PowerWrite(false), "PowerWrite after StartConditioning");
 		Assert.Equal(GPS12_POWSRC.BATTERY, d.Power.Active);
 
 		Assert.True(d.AlarmClearLogs(false));
@@ -76,16 +95,16 @@
 		Assert.Equal("GLONASS/GPS", d.GNSS.ModelName);
 
 		emu.SetPowerHW(GPS12_POWSRC.BATTERY, false, false);
-		d.PowerRead(false);
+		Assert.True(d.PowerRead(false), "PowerRead after removing the battery");
 		Assert.False(d.Power.HasBattery);
 		emu.SetPowerHW(GPS12_POWSRC.BATTERY, true, true);
-		d.PowerRead(false);
+		Assert.True(d.PowerRead(false), "PowerRead after installing the battery");
 		Assert.True(d.Power.HasBattery);
 
 		Assert.False(d.User.FrontOutputsCanChange);
 		// The feature word 0x00010000 turns on changeable front outputs from the next UserRead.
 		emu.SetSysFeatures(0x00010000);
-		d.UserRead(false);
+		Assert.True(d.UserRead(false), "UserRead after SetSysFeatures");
 		Assert.True(d.User.FrontOutputsCanChange);
 	}
 
